The MJPG video encoder takes its frame size from the first frame and opens the writer with it. If the camera's resolution changes during a recording, for example after a binning or region-of-interest change, later frames no longer match the writer. The backend then probably drops them or rejects them, so the video loses frames without any warning. Frames of any size should end up in the video. They should be scaled to fit the first frame's size without distorting their aspect ratio, and any leftover area should be filled with black.

Today `Encode` builds a `Size` from the first frame's `Image.Width` and `Image.Height`. It creates the temp file and opens `VideoWriter` with `FourCC.MJPG`, 25 fps and that size. The comment there says plainly that the frame size comes from the first frame only. After that, every call writes a CV_8UC3 `Mat` to the writer. That `Mat` is either the image itself when it is already 8-bit three-channel, or a `scaled` copy produced by `ConvertTo`. Neither path checks whether the frame's dimensions still equal the size the writer was opened with.

The writer does not adapt to a new size. An MJPG stream in an AVI container has one fixed frame size in its header. When OpenCV is handed a frame of a different size, the backend probably discards it or fails on it, depending on which backend is in use. Nothing in this class notices. A user who changes binning partway through a capture, which is common when framing a target and then switching to full resolution, gets a video that just stops growing. The timestamps in the final name still run to the last frame, because `lastFrameDate` keeps updating on every call. The file name therefore claims a span that the content does not cover.

The fix belongs at the single point where frames reach the writer. I want one private method, `writeFrame`, that all three write sites go through. These are the plain CV_8UC3 path, the grayscale path that expands with `CvtColor` before `ConvertTo`, and the colour 16-bit path. Every one of them has already produced an 8-bit three-channel `Mat` by the time it writes. That means the fitting step only ever deals with one pixel type and can build its canvas as CV_8UC3 without extra checks. To know the target, the class needs to remember the size the writer was opened with. I keep it in a new `frameSize` field, set in the same block that creates the writer, next to `startupDate`.

One alternative is to reopen the writer at the new size. A single AVI cannot change frame size, so that would mean a second file. That breaks the contract `Finish` relies on: one `tempVideoFile` renamed once with the first startup date and last frame date. A second alternative is to stretch the frame straight to `frameSize` with a single `Resize`. It is shorter, but it distorts the image whenever the aspect ratio changes, and stars turning into ellipses is worse than black bars in an astronomy video. So I fit and letterbox. The scale factor is the smaller of the width ratio and the height ratio. I resize by that factor and copy the result into the centre of a black canvas of `frameSize`.

Interpolation depends on direction. When shrinking (factor below 1) I use `InterpolationFlags.Area`, which avoids aliasing and keeps faint detail averaged rather than skipped. When enlarging I use `InterpolationFlags.Linear`. The fitted dimensions are computed with `Math.Round`. For the dimension that sets the factor, width × (W/width) comes out at W up to floating error, and rounding brings it back to W exactly. For the other dimension the product is at most the target, and since the target is an integer, rounding cannot push past it. The ROI rectangle therefore always lies inside the canvas. I also clamp each fitted dimension to at least 1, so an extremely thin frame cannot produce a zero-sized resize.

The common case must cost nothing. When the frame already matches `frameSize`, `writeFrame` writes it directly and returns. No resize, no canvas allocation and no copy happen. The first frame always matches, because `frameSize` comes from it, and a recording with constant resolution behaves exactly as before. The temporary `Mat`s in the mismatch path (the resized image, the canvas, and the ROI header over the canvas) are each wrapped in `using`, in the same style the file already uses for `converted` and `scaled`.

As an example, take a first frame of 1920×1080, so the writer is opened at that size and `frameSize` is 1920×1080. A later frame of 1280×1024 arrives. Today it goes through `ConvertTo` into a 1280×1024 `scaled` Mat and is handed to the 1920×1080 writer, and it is probably lost. With the new method, the width ratio is 1.5 and the height ratio is 1080/1024 ≈ 1.0547, so the factor is about 1.0547. The fitted size is 1350×1080, since 1280 × 1080 / 1024 is exactly 1350. The offsets are (1920 − 1350) / 2 = 285 horizontally and 0 vertically. The video gets a 1920×1080 frame with 285-pixel black bars on each side and the image undistorted between them.

A second example is 2×2 binning of the same sensor, giving 960×540. Both ratios are 2, so the fitted size is 1920×1080 with zero offsets. The result is a plain linear upscale that fills the whole frame, with no bars. A grayscale 16-bit frame of that size first goes through `CvtColor` and `ConvertTo` with the 1/257 scale as today. Only the final write changes, and it hits the mismatch path.

Comments need to follow the code. The comment in the writer-creation block still rightly says the size comes from the first frame. I extend it to say that later frames of another size are fitted to it. The header summary says each call converts its frame to 8-bit three-channel before writing. I add that the frame is also fitted to the first frame's size, so the summary stays true. Frame rate, codec, file naming and `Finish` stay as they are, and so does the constructor. `Encoder` still builds the encoder with `new MJPGEncoder(directory)`.

There is an ordering detail. `frameSize` is assigned inside the `writer == null` block before any write happens, so `writeFrame` never sees an unset size. The new method uses only `Math`, `Mat`, `Size`, `Rect`, `Scalar`, `MatType` and `InterpolationFlags`. These come from `System` and OpenCvSharp, which the file already imports, so no new `using` is needed.

Tests should pin down three things. Frames of equal size must be written unchanged. A smaller frame with a different aspect ratio must come out at the first frame's dimensions, with black pixels in the bar columns and image content in the middle. A frame that is an exact integer fraction of the first size must fill the whole frame. A practical check encodes a 1920×1080 frame followed by a 1280×1024 frame and confirms that the resulting AVI reports two frames at 1920×1080. The frame count is the part that is probably wrong today.

@@ -1,7 +1,8 @@
 /*
  * Encodes a stream of camera frames into one MJPG AVI file. The first Encode call creates the temp
  * file and VideoWriter from that frame's size, and each call converts its frame to 8-bit
- * three-channel before writing. Finish closes the writer and renames the temp file using the first
+ * three-channel and fitted to the first frame's size, keeping its aspect ratio, before writing.
+ * Finish closes the writer and renames the temp file using the first
  * frame's startup date and the last frame's creation date.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		private string tempVideoFile;
 		private VideoWriter writer;
+		private Size frameSize;
 		private DateTime startupDate;
 		private DateTime lastFrameDate = DateTime.Now;
 		private string suffix;
@@ -35,12 +37,13 @@
 					"avi"
 				);
 				// Frame rate is fixed at 25 fps, and the frame size comes from the first frame
-				// only.
+				// only; later frames of another size are fitted to it by writeFrame.
+				frameSize = size;
 				writer = new VideoWriter (tempVideoFile, FourCC.MJPG, 25, size);
 				startupDate = se.StartupDate;
 			}
 			if (se.CameraImage.GetRessource().Image.Type () == MatType.CV_8UC3) {
-				writer.Write (se.CameraImage.GetRessource().Image);
+				writeFrame (se.CameraImage.GetRessource().Image);
 			} else {
 				// Only 16-bit frames are scaled, by 255/65535 = 1/257, so 65535 maps to 255 and
 				// 32896 to 128; 8-bit frames keep a scale of 1.
@@ -51,13 +54,13 @@
 					using (var converted = se.CameraImage.GetRessource().Image.CvtColor (ColorConversionCodes.GRAY2RGB, 0)) {
 						using (var scaled = new Mat (converted.Height, converted.Width, MatType.CV_8UC3)) {
 							converted.ConvertTo (scaled, MatType.CV_8UC3, scale, 0);
-							writer.Write (scaled);
+							writeFrame (scaled);
 						}
 					}
 				} else {
 					using (var scaled = new Mat (se.CameraImage.GetRessource().Image.Height, se.CameraImage.GetRessource().Image.Width, MatType.CV_8UC3)) {
 						se.CameraImage.GetRessource().Image.ConvertTo (scaled, MatType.CV_8UC3, scale, 0);
-						writer.Write (scaled);
+						writeFrame (scaled);
 					}
 				}
 			}
@@ -68,6 +71,35 @@
 			var bitsDestination = Math.Pow (2, 8) - 1;
 			var bitsOrigin = Math.Pow (2, 16) - 1;
 			return bitsDestination / bitsOrigin;
+		}
+
+		/// <summary>
+		/// Writes an 8-bit three-channel frame. Frames whose size differs from the first frame are
+		/// scaled to fit inside it, keeping their aspect ratio, and centered on a black background,
+		/// since the writer only accepts frames of the size it was opened with.
+		/// </summary>
+		private void writeFrame (Mat frame)
+		{
+			if (frame.Width == frameSize.Width && frame.Height == frameSize.Height) {
+				writer.Write (frame);
+				return;
+			}
+			var factor = Math.Min ((double)frameSize.Width / frame.Width, (double)frameSize.Height / frame.Height);
+			var fitted = new Size (
+				Math.Max (1, (int)Math.Round (frame.Width * factor)),
+				Math.Max (1, (int)Math.Round (frame.Height * factor))
+			);
+			var interpolation = factor < 1 ? InterpolationFlags.Area : InterpolationFlags.Linear;
+			using (var resized = frame.Resize (fitted, 0, 0, interpolation)) {
+				using (var canvas = new Mat (frameSize.Height, frameSize.Width, MatType.CV_8UC3, Scalar.All (0))) {
+					var offsetX = (frameSize.Width - fitted.Width) / 2;
+					var offsetY = (frameSize.Height - fitted.Height) / 2;
+					using (var region = new Mat (canvas, new Rect (offsetX, offsetY, fitted.Width, fitted.Height))) {
+						resized.CopyTo (region);
+					}
+					writer.Write (canvas);
+				}
+			}
 		}
 
 		/// <summary>
